The temperature extremes on the statistics result are fragile. If none were ever recorded, reading either extreme fails with a bare null-reference error. The setter accepts an array of any length and in any order, so a wrong-sized array only fails later when the high value is read, and swapped values come back silently reversed. The stored array is also shared with the caller, who can change it afterwards. Recorded extremes should always form a valid low/high pair. Callers should be able to tell whether extremes exist, set them directly as two values, and test whether a temperature falls within them.

At present the class keeps the extremes in a bare `double[] m_TemperatureExtremes`. `SetTemperatureExtremes` stores whatever array it is handed. `GetLowTemperatureExtreme` and `GetHighTemperatureExtreme` read index 0 and index 1 from it. Which slot means what is written down nowhere except in those two hard-coded indexes, and the field is the only member in the region without a summary comment.

Each of these points fails in its own way. If nothing was ever set, both getters throw a `NullReferenceException` that says nothing about the cause. If a caller passes a one-element array, the setter accepts it and the low getter works, but the high getter throws `IndexOutOfRangeException` somewhere far from the real mistake. If the values arrive as high then low, nothing complains, and the class reports the high value as the low extreme. And because the setter keeps the caller's own array, changing that array afterwards silently changes the result object. That object is an event payload handed to filters through `CompleteEventArgs1`, so aliasing like this is a poor fit.

I want the object to hold either no extremes or a well-formed ascending pair, and I want every entry point to enforce that. The natural place is the setter, because it is the only way values get in apart from deserialization. Passing null to `SetTemperatureExtremes(double[])` still clears the extremes, so code that resets them keeps working. Any non-null array must have exactly two elements. Otherwise it fails at once with an `ArgumentException` naming the parameter, which puts the error at the call that made it.

For the two values, I add an overload `SetTemperatureExtremes(double low, double high)`, and the array version forwards to it. The overload rejects NaN, since a NaN bound would make every range comparison false and give meaningless min/max results. It stores `Math.Min` and `Math.Max` in a freshly allocated array. I considered throwing when low is greater than high. But the acquisition code that fills these values probably computes them in more than one place, and sorting the pair keeps existing callers working whatever order they use. Because the array is always new, the caller's array is never aliased. The overload also spares callers from building a two-element array just to record two numbers. The two overloads differ in arity, so a `null` argument still binds only to the array form.

The magic 0 and 1 become private constants, `LowExtremeIndex` and `HighExtremeIndex`, used by both the getters and the setter. This keeps the layout stated once. The layout itself does not change, because the serialized form is still the plain array stored under "CompleteEventArgs+m_TemperatureExtremes". Saved data written by the current code must stay readable, so I leave the key and the shape alone.

For the getters, the empty state needs a proper answer. I add `HasTemperatureExtremes`, so consumers can check before reading instead of catching an exception. The getters themselves call a small private `EnsureTemperatureExtremes`, which throws `InvalidOperationException` with a message saying that no extremes have been recorded. That is the conventional exception for reading state that is not yet available. The task asks for this change in the failure case, while the success case returns exactly what it does today for a correctly ordered pair.

The most common question a consumer asks of a low/high pair is whether a reading lies inside it, so I add `IsWithinTemperatureExtremes(double temperature)`. It includes both bounds, because the extremes are observed values and a reading equal to one of them is by definition within range. It uses the same guard as the getters, so it fails the same way when nothing is recorded.

Deserialization also needs attention. The serialization constructor currently casts the stored value straight into the field, which would let a malformed or hand-crafted stream get around every rule above. Instead I read the value into a local and route it through `SetTemperatureExtremes(double[])`. A null entry, which is what `GetObjectData` writes when extremes were never set, still restores as "none". A valid pair is copied and ordered. Anything else raises an `ArgumentException`, which I wrap in a `SerializationException` so the formatter reports a deserialization failure rather than a bare argument error. `GetObjectData` itself can stay as it is, since the field always holds null or a valid two-element array.

Some examples. `SetTemperatureExtremes(new double[] { 85.0, -10.0 })` currently makes `GetLowTemperatureExtreme` return 85.0 and `GetHighTemperatureExtreme` return -10.0. Afterwards they return -10.0 and 85.0, and `IsWithinTemperatureExtremes(20.0)` is true. `SetTemperatureExtremes(new double[] { 12.5 })` is currently accepted, and the high getter then throws `IndexOutOfRangeException`. Afterwards the set call itself throws `ArgumentException`. On a fresh object, reading either getter currently gives a `NullReferenceException`. Afterwards `HasTemperatureExtremes` is false and the getters throw `InvalidOperationException`.

There are a few edge cases to keep in mind. Equal low and high values are legal and produce a zero-width range in which only that exact value counts as inside. Infinities are not NaN, so they are accepted, and they behave sensibly in the min/max comparisons and the range test. A caller that keeps mutating its own array after setting it will no longer affect the result. That is the intent, but any code that relied on the aliasing would notice. I expect no such code, because the extremes are a finished measurement.

Nothing else in the program has to change for this. One caller formats `ResultInformation`, and another returns a `CompleteEventArgs` from `PreviewSettings`. Neither touches the extremes members, and the existing signatures of `SetTemperatureExtremes`, `GetHighTemperatureExtreme` and `GetLowTemperatureExtreme` are all kept.

Tests should cover several cases. Reversed input comes back ordered. A wrong-length array, or a NaN, is rejected at set time. Null clears the extremes and flips `HasTemperatureExtremes` back to false. Mutating the source array after setting has no effect. The getters and the range test throw `InvalidOperationException` when empty. The range test includes both bounds. A serialization round trip preserves both a set pair and the empty state, and a stream holding a three-element array fails with `SerializationException`.

@@ -24,7 +24,21 @@
         private System.Collections.ArrayList m_OutputData;
 
       
+        /// <summary>
+        /// Member data describing the lowest and highest temperature observed,
+        /// stored as { low, high }, or null when no extremes have been recorded
+        /// </summary>
         private double[] m_TemperatureExtremes;
+
+        /// <summary>
+        /// Position of the low extreme in the temperature extremes array
+        /// </summary>
+        private const int LowExtremeIndex = 0;
+
+        /// <summary>
+        /// Position of the high extreme in the temperature extremes array
+        /// </summary>
+        private const int HighExtremeIndex = 1;
 
 		#endregion
 
@@ -52,19 +66,40 @@
             }
         }
 
+		/// <summary>
+		/// True when temperature extremes have been recorded
+		/// </summary>
+		public bool HasTemperatureExtremes
+		{
+			get
+			{
+				return m_TemperatureExtremes != null;
+			}
+		}
+
+		/// <summary>
+		/// Highest recorded temperature
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No extremes have been recorded</exception>
 		public double GetHighTemperatureExtreme
 		{
 			get
 			{
-				return m_TemperatureExtremes[1];
-			}
-		}
-
+				EnsureTemperatureExtremes();
+				return m_TemperatureExtremes[HighExtremeIndex];
+			}
+		}
+
+		/// <summary>
+		/// Lowest recorded temperature
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No extremes have been recorded</exception>
 		public double GetLowTemperatureExtreme
 		{
 			get
 			{
-				return m_TemperatureExtremes[0];
+				EnsureTemperatureExtremes();
+				return m_TemperatureExtremes[LowExtremeIndex];
 			}
 		}
 		#endregion
@@ -78,9 +113,67 @@
             m_OutputData = arg;
         }
 
+		/// <summary>
+		/// Records the temperature extremes as a { low, high } pair.
+		/// Passing null clears any recorded extremes. The values are copied and
+		/// stored in ascending order, so the caller's array is not kept.
+		/// </summary>
+		/// <param name="arg">Two temperatures, or null</param>
 		public void SetTemperatureExtremes(double[] arg)
 		{
-			m_TemperatureExtremes = arg;
+			if (arg == null)
+			{
+				m_TemperatureExtremes = null;
+				return;
+			}
+
+			if (arg.Length != 2)
+			{
+				throw new ArgumentException("Temperature extremes must contain exactly two values (low, high).", "arg");
+			}
+
+			SetTemperatureExtremes(arg[LowExtremeIndex], arg[HighExtremeIndex]);
+		}
+
+		/// <summary>
+		/// Records the temperature extremes. The values may be given in either order.
+		/// </summary>
+		/// <param name="low">Lowest temperature</param>
+		/// <param name="high">Highest temperature</param>
+		public void SetTemperatureExtremes(double low, double high)
+		{
+			if (double.IsNaN(low) || double.IsNaN(high))
+			{
+				throw new ArgumentException("Temperature extremes must not be NaN.");
+			}
+
+			double[] extremes = new double[2];
+			extremes[LowExtremeIndex] = Math.Min(low, high);
+			extremes[HighExtremeIndex] = Math.Max(low, high);
+			m_TemperatureExtremes = extremes;
+		}
+
+		/// <summary>
+		/// Tells whether a temperature lies within the recorded extremes, bounds included.
+		/// </summary>
+		/// <param name="temperature">Temperature to test</param>
+		/// <exception cref="InvalidOperationException">No extremes have been recorded</exception>
+		public bool IsWithinTemperatureExtremes(double temperature)
+		{
+			EnsureTemperatureExtremes();
+			return temperature >= m_TemperatureExtremes[LowExtremeIndex]
+				&& temperature <= m_TemperatureExtremes[HighExtremeIndex];
+		}
+
+		/// <summary>
+		/// Fails with a clear message when no extremes have been recorded.
+		/// </summary>
+		private void EnsureTemperatureExtremes()
+		{
+			if (m_TemperatureExtremes == null)
+			{
+				throw new InvalidOperationException("No temperature extremes have been recorded.");
+			}
 		}
 
 		/// <summary>
@@ -103,7 +196,15 @@
 			//Restore any values
             m_OutputData = (System.Collections.ArrayList)info.GetValue("CompleteEventArgs+m_OutputData", typeof(System.Collections.ArrayList));
 
-			m_TemperatureExtremes = (double[]) info.GetValue("CompleteEventArgs+m_TemperatureExtremes", typeof(double[]));
+			double[] extremes = (double[]) info.GetValue("CompleteEventArgs+m_TemperatureExtremes", typeof(double[]));
+			try
+			{
+				SetTemperatureExtremes(extremes);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new SerializationException("Stored temperature extremes are invalid.", ex);
+			}
 		}
 
 		/// <summary>
